The instantiate helpers only take a parent and a world-space flag, so a spawned object always starts from the transform saved in its prefab. Callers who want it elsewhere have to move it after it exists, and its own startup code has already run in the wrong place by then. When several copies are requested, they all land on the same spot. I'd like every instantiate helper, including the guid one, to accept a world position and rotation, and the multi-copy helpers to accept one placement per copy. Existing calls must behave as they do now.

Every instantiate path in this helper ends in the same request, InstantiateAsync(parent, inWorldSpace). That holds for the wrapper coroutine and for InstantiateAddressable_Internal, which the callback versions start. Those two arguments decide whose child the object becomes and how its saved transform is read against that parent. Neither says where the object should be, so position and rotation come from the prefab and the caller has no say.

The gap is mild for a single object and awkward for several. With one object, a caller can set the transform in the callback or after the coroutine finishes. By then the clone exists, so its Awake and OnEnable have run at the prefab's placement, and anything that records a start position there has recorded the wrong one. With several, the loop up to amount issues identical requests, so each copy gets the same placement and colliders may overlap before the caller can spread them out.

Take a prefab whose root is saved at (0, 0, 0), with an amount of 3 and no parent. Under the present loop all three copies appear at (0, 0, 0). If I pass three poses at (0, 0, 0), (2, 0, 0) and (4, 0, 0) instead, the new loop makes one request per pose, and each copy comes into being at its own point. No copy needs moving afterwards, and the number of copies follows from the number of poses, so the two cannot disagree.

The parent needs a second example. Suppose the parent sits unrotated and unscaled at (10, 0, 0) and the prefab is saved at the origin. Today, with inWorldSpace false, the saved transform is read as local, so the object ends up at world (10, 0, 0). With a requested position of (2, 0, 0) and the same parent, the object should sit at world (2, 0, 0), which is local (-8, 0, 0). A reader could easily assume the position is local, so the parameter comments call it a world position and a world rotation.

AssetReference already has an InstantiateAsync form that takes a position, a rotation and an optional parent, and I want to pass straight through to it. The alternative is to keep the present request and set the transform inside InstantiateAddressable_Internal before invoking the callback. That is shorter, but it only hides the late move: the object would still be created in the wrong place and then jump. Handing the placement to the request is the only version that fixes the startup case.

I considered adding optional position and rotation parameters to the existing signatures. Vector3 and Quaternion are structs, so they would have to be nullable to tell "not given" from the origin, and they would sit beside inWorldSpace, which means nothing once a world position is set. Separate overloads keep each signature honest: the placed ones have no inWorldSpace at all. They also leave the present methods alone, which matters because the window stack and the run stats UI pass a parent and false to the wrapper coroutine and depend on that layout behaviour.

Overload resolution has to stay unambiguous. In the wrapper form the second argument is a Transform today and a Vector3 in the new one, and neither converts to the other; a literal null cannot become a Vector3 either. In the callback and guid forms the same distinction falls on the third argument. For the multi-copy helpers it is an int against a list of Pose. So an existing call still binds to the method it binds to now.

For the multi-copy helpers, one position and rotation shared by all copies would just move the pile somewhere else. One entry per copy is what makes the feature useful. Pose is the engine's own pairing of a position and a rotation, so a single list does the job and two parallel lists of possibly different lengths are avoided. The single-object helpers keep separate Vector3 and Quaternion parameters because that matches the request they forward to, and callers usually have those two values at hand.

The version that returns all copies at once needs some care with counting. Requests can finish frames later, and the caller owns the list of poses and may clear or reuse it in the meantime. If the completion check read poses.Count at that point, the callback could fire early or never. I read the count once into a local, and use it both for the loop and for the check. The poses themselves are read while the requests are being started, so later changes to the list do not affect them.

Results are collected as requests complete, so the returned list need not match the order of the poses. I say so in the summary and do not add indexed bookkeeping, since each object already stands where its pose put it. An empty pose list starts no request and therefore never calls back. The check sits inside the per-object callback, and I leave it that way so the placed version reads like its neighbour. A default Pose is another trap, because its rotation is all zeros and not a valid identity; callers should start from Pose.identity.

The private coroutine gets a matching overload, so the callback and multi-copy forms share one place that makes the placed request. The guid form wraps the guid in an AssetReferenceGameObject exactly as the present one does and then delegates. Release needs nothing new: these objects come from the same InstantiateAsync family, so ReleaseAddressableInstance should treat them like any other instance.

A test should instantiate with a parent away from the origin and check the world position and rotation of the result, since a local reading would pass with no parent. A component that stores its position in Awake would pin down that the placement is there from the start. For the multi-copy form, three distinct poses should yield three objects whose positions match as a set, with the list cleared right after the call to cover the stored count. The existing parent-and-flag call should keep its own check.

@@ -275,6 +275,22 @@
         }
 
         /// <summary>
+        /// Instantiator coroutine for addressable assets with a given placement, only suitable for game objects
+        /// </summary>
+        /// <param name="wrapper">AddressableWrapper with a gameobject type</param>
+        /// <param name="position">World position of the instantiated object</param>
+        /// <param name="rotation">World rotation of the instantiated object</param>
+        /// <param name="parent">Transform parent (Optional)</param>
+        public static IEnumerator InstantiateAddressable(AddressableWrapper<GameObject> wrapper,
+            Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            //Request instantiate operation
+            var instantiateOperation = wrapper.WrappedReference.InstantiateAsync(position, rotation, parent);
+            yield return instantiateOperation;
+            wrapper.Result = instantiateOperation.Result;
+        }
+
+        /// <summary>
         /// Callback style coroutine for instantiating addressable objects with callbacks
         /// </summary>
         /// <param name="assetReference">Addressable reference for instantiate purposes</param>
@@ -289,6 +305,21 @@
         }
 
         /// <summary>
+        /// Callback style coroutine for instantiating addressable objects with a given placement
+        /// </summary>
+        /// <param name="assetReference">Addressable reference for instantiate purposes</param>
+        /// <param name="callback">Callback function called after addressable has been loaded</param>
+        /// <param name="position">World position of the instantiated object</param>
+        /// <param name="rotation">World rotation of the instantiated object</param>
+        /// <param name="parent">Transform parent (Optional)</param>
+        public static void InstantiateAddressable(AssetReferenceT<GameObject> assetReference, UnityAction<GameObject> callback,
+            Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            VerifyInstance();
+            _instance.StartCoroutine(InstantiateAddressable_Internal(assetReference, callback, position, rotation, parent));
+        }
+
+        /// <summary>
         /// Callback style coroutine for instantiating addressable objects with callbacks
         /// </summary>
         /// <param name="assetReference">Addressable reference for instantiate purposes</param>
@@ -303,6 +334,23 @@
             for (int i = 0; i < amount; i++)
             {
                 _instance.StartCoroutine(InstantiateAddressable_Internal(assetReference, callback, parent, inWorldSpace));
+            }
+        }
+
+        /// <summary>
+        /// Callback style coroutine for instantiating one addressable object per given pose
+        /// </summary>
+        /// <param name="assetReference">Addressable reference for instantiate purposes</param>
+        /// <param name="callback">Callback function called for each instantiated addressable</param>
+        /// <param name="poses">World position and rotation for each instantiated object</param>
+        /// <param name="parent">Transform parent (Optional)</param>
+        public static void InstantiateAddressableMultiple(AssetReferenceT<GameObject> assetReference,
+            UnityAction<GameObject> callback, List<Pose> poses, Transform parent = null)
+        {
+            VerifyInstance();
+            foreach (Pose pose in poses)
+            {
+                _instance.StartCoroutine(InstantiateAddressable_Internal(assetReference, callback, pose.position, pose.rotation, parent));
             }
         }
 
@@ -332,6 +380,33 @@
             }
         }
 
+        /// <summary>
+        /// Callback style coroutine for instantiating one addressable object per given pose, results may not be in the same order as the poses
+        /// </summary>
+        /// <param name="assetReference">Addressable reference for instantiate purposes</param>
+        /// <param name="callback">Callback function called after all addressables have been instantiated</param>
+        /// <param name="poses">World position and rotation for each instantiated object</param>
+        /// <param name="parent">Transform parent (Optional)</param>
+        public static void InstantiateAddressableMultiple(AssetReferenceT<GameObject> assetReference,
+            UnityAction<List<GameObject>> callback, List<Pose> poses, Transform parent = null)
+        {
+            VerifyInstance();
+            //The passed list may change before everything is instantiated, so the amount is stored up front
+            int amount = poses.Count;
+            List<GameObject> resultingList = new List<GameObject>();
+            for (int i = 0; i < amount; i++)
+            {
+                _instance.StartCoroutine(InstantiateAddressable_Internal(assetReference, (loadedObject) =>
+                {
+                    resultingList.Add(loadedObject);
+                    if (resultingList.Count == amount)
+                    {
+                        callback?.Invoke(resultingList);
+                    }
+                }, poses[i].position, poses[i].rotation, parent));
+            }
+        }
+
         private static IEnumerator InstantiateAddressable_Internal(AssetReferenceT<GameObject> assetReference,
             UnityAction<GameObject> callback,
             Transform parent = null, bool inWorldSpace = false)
@@ -342,12 +417,27 @@
             callback?.Invoke(instantiateOperation.Result);
         }
 
+        private static IEnumerator InstantiateAddressable_Internal(AssetReferenceT<GameObject> assetReference,
+            UnityAction<GameObject> callback, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            //Request instantiate operation
+            var instantiateOperation = assetReference.InstantiateAsync(position, rotation, parent);
+            yield return instantiateOperation;
+            callback?.Invoke(instantiateOperation.Result);
+        }
+
         public static void InstantiateAddressable(string guid, UnityAction<GameObject> callback,
             Transform parent = null, bool inWorldSpace = false)
         {
             InstantiateAddressable(new AssetReferenceGameObject(guid), callback, parent, inWorldSpace);
         }
 
+        public static void InstantiateAddressable(string guid, UnityAction<GameObject> callback,
+            Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            InstantiateAddressable(new AssetReferenceGameObject(guid), callback, position, rotation, parent);
+        }
+
         /// <summary>
         /// Releases instance locks (Able to be freed by garbage collector), only use if object has been instantiated with an addressable and no is no longer needed
         /// </summary>
